An event subscription entry can lose an event without leaving any trace. An event whose type is unknown, an event the mapping turns into nothing, and an event that finds no receiver at delivery time all end the same way: a completed task and silence. Someone asking why a receiver misses events cannot tell a quiet access system from a gap in the descriptors. The entry should be able to say how many events it has lost, separately for each of these three reasons. Which events get delivered, and how, must stay as it is.

OnEventAsync has several ways to end without a delivery, and from outside they look identical. The header says null events and events from devices outside EntityIds are dropped first. After that come an event type lookup, the mapping through the proxy's MappingProvider and the callback handed to FireAcsEvent. The existing comment above the lookup admits that an unknown type or a null mapping drops the event without a log entry, and the callback uses a null-conditional call, so a missing receiver is just as silent.

These later losses differ in kind from the first two. An event for a device that is not in EntityIds is not this entry's business, so skipping it is correct and says nothing about health. An event that passes that check was meant for this receiver, and failing to deliver it points at something specific: descriptors that lack a type, a mapping provider that declines the event, or a receiver that has gone. I want those three told apart, because each sends the reader to a different place. Null events and foreign devices stay uncounted, since mixing them in would bury the useful numbers.

The simplest shape is three running totals on the entry, each with a read-only property: UnknownTypeEventCount, UnmappedEventCount and UndeliveredEventCount. Writing a log line per loss is the obvious alternative, but a system that sends a steady stream of one unknown type would flood the log, and a reader would still have to count lines. A single combined total would be smaller, yet it would hide the reason, which is the part worth knowing.

Take an event for a known device whose EventTypeId has no match, so GetEventType returns null. Under the present lines the outer if is skipped, a completed task comes back and nothing else changes. Under the new lines the task is the same, but UnknownTypeEventCount goes from 0 to 1 while the other two stay at 0. If the type is found and CreateAcsEvent returns null, UnmappedEventCount goes to 1 instead. Each event reaches at most one of the increments, because the branches exclude each other and the third sits inside the callback.

The receiver case needs more care. The check has to happen when the callback runs, not when it is queued, because EventReceiver is settable and the present code deliberately reads it at that moment. I copy the property into a local inside the callback, count and return if it is null, and otherwise call OnEvent on the local. The null-conditional call also reads the property just once, so a receiver that is set gets the same one-element list as before. With EventReceiver null when the callback runs, today nothing happens; afterwards UndeliveredEventCount rises by 1.

Threads matter here. The client probably raises events on its own threads, and FireAcsEvent may well run the callback on yet another one; I have not confirmed either. A plain increment on a shared field could lose updates, so I use Interlocked.Increment for the writes and Interlocked.Read for the properties, which also keeps a 64-bit read whole in a 32-bit process. A lock would do the same with more ceremony. This needs the System.Threading import next to the existing Tasks one.

There are limits to what the totals claim. If OnEvent throws, the receiver was reached, so the event is not counted, and the exception travels as it does now. If FireAcsEvent itself decides not to run the callback, the entry has no means of knowing, so UndeliveredEventCount covers only the missing receiver; the comment on the property says so. The totals also belong to one entry. The service constructs an entry with a receiver and a proxy for each subscription, so a renewed subscription starts again from zero, which I find reasonable for a number describing that subscription.

Nothing changes for existing callers: the constructor keeps its two parameters, OnEventAsync keeps its signature and still returns a completed task, and the new properties have no setters. Two comments do need mending. The header should mention the totals, and the remark about dropping without a log entry should say that the loss is counted, while staying truthful that no log entry is written.

A test should drive one entry through each outcome and check all three totals every time, so that a count landing under the wrong reason fails. It should also clear EventReceiver after OnEventAsync returns but before running a captured callback, to pin the moment the receiver is read. A delivered event and an event from a foreign device should both leave every total at 0.

@@ -3,8 +3,10 @@
  * receiver. OnEventAsync drops null events and events whose device is not in EntityIds. It then
  * looks up the event type, maps the event through the proxy's mapping provider, and passes
  * delivery to the proxy's FireAcsEvent as a callback. Every path returns a completed task.
+ * Events that pass the device check but do not reach a receiver are counted by reason.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Shared.Access.AcsWrapper.Imp.Proxy;
@@ -18,6 +20,11 @@
 {
 	internal sealed class EventSubscriptionEntry : SubscriptionEntry
 	{
+		// Changed only through Interlocked, as events and callbacks can run on different threads.
+		private long unknownTypeEventCount;
+		private long unmappedEventCount;
+		private long undeliveredEventCount;
+
 		public EventSubscriptionEntry(IAcsEventReceiver eventReceiver, IAcsProxyInternal acsProxy) : base(acsProxy)
 		{
 			EventReceiver = eventReceiver;
@@ -26,6 +33,25 @@
 		public IEventSubscription Subscription { get; set; }
 
 		public IAcsEventReceiver EventReceiver { get; set; }
+
+		// Number of events dropped because their event type is unknown.
+		public long UnknownTypeEventCount
+		{
+			get { return Interlocked.Read(ref unknownTypeEventCount); }
+		}
+
+		// Number of events dropped because the mapping provider returned null for them.
+		public long UnmappedEventCount
+		{
+			get { return Interlocked.Read(ref unmappedEventCount); }
+		}
+
+		// Number of mapped events whose callback ran while there was no receiver. Callbacks that
+		// the proxy never runs are not included.
+		public long UndeliveredEventCount
+		{
+			get { return Interlocked.Read(ref undeliveredEventCount); }
+		}
 
 		public Task OnEventAsync(AcsEvent acsEvent)
 		{
@@ -45,8 +71,8 @@
 				return Task.CompletedTask;
 			}
 
-			// An unknown event type, or a mapping that returns null, drops the event without any
-			// log entry.
+			// An unknown event type, or a mapping that returns null, drops the event. The loss is
+			// counted under its own reason, but no log entry is written.
 			var eventType = GetEventType(acsEvent.EventTypeId);
 			if (eventType != null)
 			{
@@ -55,12 +81,27 @@
 				{
 					acsProxy.FireAcsEvent(() =>
 					{
-						// The event is delivered as a one-element list. The receiver is read when
-						// the callback runs, so a receiver that is null at that moment gets
-						// nothing.
-						EventReceiver?.OnEvent(new[] { mappedEvent }.ToList());
+						// The receiver is read when the callback runs. If it is null at that
+						// moment, the event is only counted as undelivered.
+						var receiver = EventReceiver;
+						if (receiver == null)
+						{
+							Interlocked.Increment(ref undeliveredEventCount);
+							return;
+						}
+
+						// The event is delivered as a one-element list.
+						receiver.OnEvent(new[] { mappedEvent }.ToList());
 					});
 				}
+				else
+				{
+					Interlocked.Increment(ref unmappedEventCount);
+				}
+			}
+			else
+			{
+				Interlocked.Increment(ref unknownTypeEventCount);
 			}
 
 			return Task.CompletedTask;
